The part of Store that parses frozen text is harder to follow than it should be. The same steps for reading a delimited integer are spelled out separately for string lengths, int values, Hashtable counts and ArrayList counts, and the loops that rebuild the two containers sit in the middle of the tag switch. A change to how numbers are parsed has to be repeated in every copy. Please remove the repetition and make the switch easy to scan. Everything that thaws today must give the same result, and the text format must not change.

The parser decides what to do from one tag letter, and four of its cases begin with the same expression: int.Parse over Until, with the invariant culture. The 's' case uses it for a length ending in ':', while 'i', 'h' and 'a' use it for a number ending in ';'. Only the delimiter and the use of the result differ. Nothing is wrong with the values today, but the rule for how this format spells an integer has no single home, so anyone adjusting it must find four copies and keep them equal.

The second awkwardness is the shape of the switch. The 'i' and 'f' cases are one return each, while 'h' and 'a' each open a block, declare a count, create a container, loop and return. Someone checking which tags exist has to read past two loops to find out. Each loop is sound by itself; it just answers a different question from the one the switch answers.

I put the integer rule into a small private method, ReadInt, which takes the closing delimiter as an argument. That argument matters because a string length ends in ':' and the others in ';', so a helper fixed on ';' would leave one copy behind. It still goes through Until, which already returns the text before the delimiter and moves pos past it. The float case stays as it is: it parses with float.Parse and has no twin, so a helper for it would save nothing.

The two container bodies become ReadHashtable and ReadArrayList, and their cases shrink to a return. I considered one shared routine, for example reading a flat list of items and pairing them up for the Hashtable. That would need a doubled count and a temporary list, and it would hide the key-then-value order that is plain in the present loop. Two short methods that share only the integer step are clearer. They return their concrete types, and the switch hands them back as object just as it does now.

Take "h1;s1:ai5;". Under the present lines the 'h' case parses the count 1 and leaves pos at 3, the key reads as "a" with pos at 7, and the value reads as 5 with pos at 10, giving a table with one entry. Under the new lines ReadHashtable gets the same 1 from ReadInt, the key's length goes through ReadInt with ':', and the value goes through it with ';'. The positions and the resulting table are the same. Likewise "a2;b1n" gives a list of true and null both ways, ending at pos 6.

Two details have to survive the move. The Hashtable loop assigns through the indexer, so "h2;s1:ai1;s1:ai2;" yields a single entry for "a" holding 2 rather than an exception; I keep the assignment and carry its comment along. Also, pos is passed by ref through every new method, because a nested value must leave the position exactly where its parent continues. Passing it by value would compile in a careless version and make the parent read its child again.

Malformed text should fail as it does now. A count that is not a number still reaches int.Parse, and a missing delimiter still goes through Until. For "a2;b1" the second item still reads beyond the end of the string, since the loop trusts the count exactly as before. The one internal difference is an extra call frame for each level of container nesting, which I accept for graphs of saved settings and conversation state. ConversationManager and GameProfile thaw strings kept in PlayerPrefs and cast the result to Hashtable, so existing saved data has to keep loading, and it does because no tag, delimiter or order changes.

A test should pin literal inputs rather than only round trips, because a round trip could hide a matching mistake on both sides. I would cover the strings above, an empty container such as "h0;" or "a0;", a negative int such as "i-3;", a string that holds ':' and ';', and a list inside a table followed by another entry. That last case proves that the position is handed back correctly from a nested container.

@@ -86,7 +86,7 @@
                 {
                     // The string is cut by its length prefix, not by searching for a delimiter, so
                     // it may hold ':' or ';'.
-                    int len = int.Parse(Until(s, ref pos, ':'), CultureInfo.InvariantCulture);
+                    int len = ReadInt(s, ref pos, ':');
                     string v = s.Substring(pos, len);
                     pos += len;
                     return v;
@@ -95,30 +95,13 @@
                 // Any character other than '1' reads as false.
                 return s[pos++] == '1';
             case 'i':
-                return int.Parse(Until(s, ref pos, ';'), CultureInfo.InvariantCulture);
+                return ReadInt(s, ref pos, ';');
             case 'f':
                 return float.Parse(Until(s, ref pos, ';'), CultureInfo.InvariantCulture);
             case 'h':
-                {
-                    int count = int.Parse(Until(s, ref pos, ';'), CultureInfo.InvariantCulture);
-                    Hashtable h = new Hashtable();
-                    for (int i = 0; i < count; i++)
-                    {
-                        object key = Read(s, ref pos);
-                        // The indexer is used rather than Add, so a repeated key keeps its last
-                        // value instead of throwing.
-                        h[key] = Read(s, ref pos);
-                    }
-                    return h;
-                }
+                return ReadHashtable(s, ref pos);
             case 'a':
-                {
-                    int count = int.Parse(Until(s, ref pos, ';'), CultureInfo.InvariantCulture);
-                    ArrayList a = new ArrayList();
-                    for (int i = 0; i < count; i++)
-                        a.Add(Read(s, ref pos));
-                    return a;
-                }
+                return ReadArrayList(s, ref pos);
             case 'o':
                 {
                     string typeName = (string)Read(s, ref pos);
@@ -132,6 +115,35 @@
         throw new FormatException("Store can't thaw '" + tag + "' at " + (pos - 1));
     }
 
+    private static Hashtable ReadHashtable(string s, ref int pos)
+    {
+        int count = ReadInt(s, ref pos, ';');
+        Hashtable h = new Hashtable();
+        for (int i = 0; i < count; i++)
+        {
+            object key = Read(s, ref pos);
+            // The indexer is used rather than Add, so a repeated key keeps its last value instead
+            // of throwing.
+            h[key] = Read(s, ref pos);
+        }
+        return h;
+    }
+
+    private static ArrayList ReadArrayList(string s, ref int pos)
+    {
+        int count = ReadInt(s, ref pos, ';');
+        ArrayList a = new ArrayList();
+        for (int i = 0; i < count; i++)
+            a.Add(Read(s, ref pos));
+        return a;
+    }
+
+    private static int ReadInt(string s, ref int pos, char end)
+    {
+        // Every integer in the format is read here: string lengths, int values and item counts.
+        return int.Parse(Until(s, ref pos, end), CultureInfo.InvariantCulture);
+    }
+
     private static string Until(string s, ref int pos, char end)
     {
         // Example: for "i42;", pos 1 finds ';' at 3, returns "42" and leaves pos at 4. A missing
